Poison resistance can turn poison into something other than damage. Each tick subtracts the shared `debuffVal` from the stacked damage, and that value only ever grows as affixes add to it. Once it exceeds the stacked base, a negative amount goes to `BeMagicalAttacked`. Also, the hero's death cause is overwritten with poison on every non-immune call, including the set-up call and ticks that deal nothing.

Wanted: a tick never deals less than zero. A tick that deals nothing is skipped quietly. The death cause names poison only when poison actually hurts. Stacking and indicator behaviour stay as they are.

Today `DoWork` runs in three phases after the base check and the immune check. First, it unconditionally records the hero's death cause: the trap variant when `isTrap` is set, otherwise the monster variant with the owner. Then it branches on `isUsed` and `isOverlap`. On the first call it captures `dmgBase`, marks the instance used, pushes the stack count to the debuff indicator and returns. On later calls it goes to `SetEffect`, which computes `dmgBase * overlapCount - debuffVal` and passes that straight to `BeMagicalAttacked`.

The arithmetic has no floor. `debuffVal` is static and shared by every instance. Elsewhere in the program it is only ever increased, through `debuffVal += (int)val` in an affix, so it accumulates over a run. With a weak poisoner the subtraction easily goes below zero. For example, with `dmgBase` 2, one stack and `debuffVal` 4, the present `SetEffect` calls `BeMagicalAttacked(-2, MagicType.ePoison, false, true)`. What a negative magical attack does depends on the receiving actor. It probably heals, or at best shows a nonsensical number, and neither is what a resistance affix is meant to do. The intent of the field, as its comment describes it, is a flat reduction of each tick.

The death cause has a related problem. It is set before the branch, so it happens on the set-up call too, where no damage is dealt. It also happens on ticks that the resistance fully absorbs. If the hero is poisoned and then dies in some way that does not itself overwrite the cause, the poisoner is credited even though it never dealt a point. The monster's own attack probably records its cause separately, so moving the poison cause to the moment poison actually deals damage should lose nothing.

While reading the branch I notice that the first two arms do the same thing. One guards on `!this.isUsed && !this.isOverlap`, the other on `this.isOverlap & !this.isUsed` with a non-short-circuit `&`. Both copy the same owner/`attr.val` selection into `dmgBase`, both set the indicator to `overlapCount`, and both set `isUsed`. The first returns `true` directly. The second falls through to the `return true` at the end. Together their conditions are exactly `!this.isUsed`. The only remaining case, `isUsed` true, is the `else` that calls `SetEffect`. So the branch collapses to a single `!this.isUsed` test without changing what any call does. The duplicated base selection becomes one helper, which keeps its existing rule: with no owner, `attr.val` truncated to an int, otherwise `owner.GetFinalDmg(EquipSlot.eUnknow)`.

The tick calculation moves into its own helper that clamps with `Mathf.Max(0, ...)`. `UnityEngine` is already imported, so no new import is needed. `SetEffect` then asks for the tick damage. If that is zero or less it returns without touching the target or the death cause. Otherwise it records the death cause and applies the attack. Death-cause recording gets its own small method. It keeps the trap/monster split and the same `GameData` calls with the same arguments, so the recorded values do not change, only when they are recorded.

I considered clamping inside `BeMagicalAttacked` callers generally, or making `debuffVal` itself bounded. The first belongs to the actor classes, not to this skill. The second would be wrong, because `debuffVal` is a global reduction and only the per-tick result relative to the stacked base knows whether it overshoots. Clamping at the point where the tick is computed is the narrowest place that is correct for every instance, trap or monster.

I also considered keeping the zero tick as a `BeMagicalAttacked(0, ...)` call, so that a "0" or "resisted" number might appear. I can't be sure the actor handles zero without side effects such as hit reactions, and the task asks for a quiet skip, so the tick simply does nothing. `DoWork` still returns `true` in that case. The poison is still active and still counting rounds, and only its damage is nullified. The return value on the set-up call and on the immune path stays the same.

Ordering inside the first-call path shifts slightly: `isUsed` is set before the indicator rather than after, as the overlap arm used to do. The indicator call reads only `overlapCount`, so this has no visible effect.

Trap poison needs a thought. Elsewhere in the program a venom trap registers a root instance with `isTrap = true` and a trap sprite, and that instance presumably has no owner. Its base then comes from `attr.val`, exactly as before. The trap death cause is now recorded only when a trap tick deals damage. `displaySprite` still has to be set before the first damaging tick, which is no stricter than today's requirement that it be set before any non-immune call. If anything it is looser.

Worked examples, under the current and new behaviour. Take `dmgBase` 8, three stacks and `debuffVal` 4. Today the set-up call records the death cause and returns `true`. The next call records it again and deals 20. With the new code the set-up call records nothing. The tick records the death cause and deals 20. The damage number is unchanged, which the `debuffVal` comment's example relies on. Now take `dmgBase` 2, one stack and `debuffVal` 4. Today every tick records the cause and sends -2. With the new code each tick computes zero, records nothing, attacks nothing and still returns `true`.

Other things to keep. `ForceUninit`, `EndWork`, `SetSprite`, `isTrap` and the public static `debuffVal` keep their names and signatures, because other code calls them directly: antidote skills, holy water, an event factory, a venom trap and the resistance affix. `SetEffect` stays `protected void` in case a derived skill calls it. The immune check remains ahead of everything, so immune targets still return `false` having recorded nothing. The `debuffVal` doc comment needs a sentence about the floor, since it currently only describes the subtraction.

A test should pin down several cases. A first call returns `true`, sets up the indicator with the stack count, and neither damages the target nor sets a death cause. A tick with `dmgBase` 8, three stacks and `debuffVal` 4 deals exactly 20 and records the poisoner (or the trap) as the cause. A tick whose reduction meets or exceeds the stacked base never calls `BeMagicalAttacked` and leaves the previous death cause alone. An immune target still yields `false` with no side effects. Because `debuffVal` is static, each test has to reset it, or earlier cases will leak into later ones.

@@ -22,7 +22,8 @@
     protected UISprite  displaySprite;
     /// <summary>
     /// Static and subtracted from every tick of every instance. With dmgBase 8, 3 stacks and
-    /// debuffVal 4, a tick deals 20.
+    /// debuffVal 4, a tick deals 20. A tick never goes below zero: with dmgBase 2, 1 stack and
+    /// debuffVal 4 it deals nothing and records no death cause.
     /// </summary>
     public static int debuffVal = 0;
 
@@ -43,61 +44,70 @@
         {
             return false;
         }
-        // Immune targets return before a death cause is recorded.
+        // Immune targets return before anything is set up or dealt.
         if (target.IsHasBuffState(ActorBuffState.ePoisonImmune) ||
             target.IsHasBuffState(ActorBuffState.eAllImmune) ||
             target.IsHasBuffState(ActorBuffState.eDebuffAntiByProp))
         {
             return false;
         }
-        // The death cause is set on every non-immune call, so displaySprite must already be set.
+        if (!this.isUsed)
+        {
+            // First call of a fresh or stacked instance: the base is taken now, no damage is dealt yet.
+            dmgBase = GetDamageBase();
+            this.isUsed = true;
+            // The indicator shows the current stack count.
+            BuffManagerBase.GetInstance().setDeBuff(ActorDebuffState.ePoison, overlapCount);
+            return true;
+        }
+        SetEffect();
+        return true;
+    }
+
+    /// <summary>
+    /// With no owner, the base comes from attr.val, truncated.
+    /// </summary>
+    protected int GetDamageBase()
+    {
+        if (owner == null)
+        {
+            return (int)attr.val;
+        }
+        return owner.GetFinalDmg(EquipSlot.eUnknow);
+    }
+
+    /// <summary>
+    /// Damage of one tick: the base times the stack count, less debuffVal, never below zero.
+    /// </summary>
+    protected int GetTickDamage()
+    {
+        return Mathf.Max(0, dmgBase * overlapCount - debuffVal);
+    }
+
+    /// <summary>
+    /// Records poison as the death cause. displaySprite must already be set.
+    /// </summary>
+    protected void RecordDeathCause()
+    {
         if (isTrap)
         {
             GameData.SetHeroDieByTrap(displaySprite.atlas, displaySprite.spriteName, (int)HeroDafaultSpriteID.ePoison, HeroDieType.eTrapVenom);
         }
         else
         {
-			GameData.SetHeroDieByMonster(displaySprite.atlas, displaySprite.spriteName,this.owner as Monster);
+            GameData.SetHeroDieByMonster(displaySprite.atlas, displaySprite.spriteName, this.owner as Monster);
         }
-        if (!this.isUsed && !this.isOverlap)
-        {
-            // With no owner, the base comes from attr.val, truncated.
-            if (owner == null)
-            {
-                dmgBase = (int)attr.val;
-            }
-            else
-            {
-                dmgBase = owner.GetFinalDmg(EquipSlot.eUnknow);
-            }
-            this.isUsed = true;
-            // The indicator shows the current stack count.
-            BuffManagerBase.GetInstance().setDeBuff(ActorDebuffState.ePoison, overlapCount);
-            return true;
-        }
-        if (this.isOverlap & !this.isUsed)
-        {
-            if (owner == null)
-            {
-                dmgBase = (int)attr.val;
-            }
-            else
-            {
-                dmgBase = owner.GetFinalDmg(EquipSlot.eUnknow);
-            }
-            BuffManagerBase.GetInstance().setDeBuff(ActorDebuffState.ePoison, overlapCount);
-            this.isUsed = true;
-        }
-        else
-        {
-            SetEffect();
-        }
-        return true;
     }
 
     protected void SetEffect()
     {
-        int val = dmgBase * overlapCount - debuffVal;
+        int val = GetTickDamage();
+        // A tick fully absorbed by debuffVal deals nothing and does not claim the death cause.
+        if (val <= 0)
+        {
+            return;
+        }
+        RecordDeathCause();
         target.BeMagicalAttacked(val, MagicType.ePoison, false, true);
     }
 
